When the thread culture is German or Spanish, any key missing from that language's resource file comes back from `GetStringByKey` as null. A translation that lags behind the English file therefore leaves dialogs, messages and export status texts blank or null. Many parts of the application use this lookup.

A string missing from the German or Spanish file should fall back to the English text. Null should come back only when no file has the key. English lookups, the dictionary returned by `GetCurrentResource`, and the choice of language must stay as they are.

`GetStringByKey` finds the `LocalizationData` entry for `_currentCulture` and loads that one file through `GetResourceByPath`. It returns null as soon as `resource.Contains(key)` is false. It never looks in any other file. The language files are kept by hand, side by side. A key added to the English file but not yet to the German or Spanish one is a normal state for such a project. In that state, every German or Spanish user gets null for that string. The bug is in the lookup itself, not in the data: English is already treated as the default language everywhere else in the class. `GetCurrentResource` falls back to `EnglishResourcePath` when no entry exists, and culture selection ends on English for any unknown language.

The fix is to retry in the English file when the current file lacks the key. If the current file is already the English one, the second load is skipped and the method returns null as before. If the English file also lacks the key, the result is still null. Callers that check for null today keep working. They only see null less often, and only where a translation is missing.

I could instead merge the English dictionary into the current one with `MergedDictionaries` and return that from `GetCurrentResource` as well. That would change what `GetCurrentResource` hands out, which callers may bind to or inspect. The task is about string lookups by key, so I keep the fallback inside `GetStringByKey` and leave `GetCurrentResource` returning exactly the one file it returns today.

Both public methods resolve the current resource path the same way. `GetStringByKey` needs that path to decide whether it is already on the English file, so I move the resolution into one private helper. Both methods then use it. The helper keeps the English fallback that `GetCurrentResource` already has for a missing entry. For `GetStringByKey`, this changes the no-entry case from returning null to reading the English file. `GetLocalizationData` always picks an entry from `_localizationCollection`, so that case probably never occurs. Even if it did, English is the more consistent answer. `GetCurrentResource` behaves exactly as before, just with the lookup delegated.

The comment in `GetCurrentResource` contrasts it with `GetStringByKey` returning null. That stops being true, so the comment moves into the helper as a plain statement of the fallback. The file header says both lookups load their file through `GetResourceByPath`. It gains a sentence about the English fallback for missing keys, so it stays accurate. The "nothing is cached" remark stays. A lookup that misses in German now loads two dictionaries instead of one, but only on the miss path.

Take a thread culture of de-DE at construction and a key that german.xaml lacks but english.xaml has. Today `GetStringByKey` loads german.xaml, `Contains` is false, and the result is null. With the change, the English dictionary is loaded and its value's `ToString()` is returned. Now take an en-US culture and a key absent from english.xaml. Today the result is null. With the change, `resourcePath` equals `EnglishResourcePath`, the method returns null without a second load, and the result is null again. A key that german.xaml does contain returns the German value with a single load, as now.

The comparison `resourcePath == EnglishResourcePath` relies on the helper returning the constant or an entry's `ResourcePath`. The English entry is built from that same constant, so the string comparison is exact. Culture selection is untouched. `_currentCulture` is still set once, and fr or other languages still map to English.

A test should construct the class with the thread culture set to de-DE, in an application context where pack URIs resolve. It should check three things: a key present in both files returns the German text, a key only in the English file returns the English text, and a key in neither returns null. The same missing key under an English culture should also return null.

@@ -2,7 +2,8 @@
  * Picks one of three XAML resource files from the calling thread's culture and serves localized
  * strings and dictionaries from it. The constructor fills the culture-to-file list, then Init maps
  * the two-letter language name to a culture stored in _currentCulture. Both public lookups find
- * that culture's entry again and load its file through GetResourceByPath.
+ * that culture's entry again and load its file through GetResourceByPath. A string key missing
+ * from the German or Spanish file is looked up in the English file before giving up.
  */
 using System;
 using System.Collections.Generic;
@@ -52,29 +53,30 @@
 
         public string GetStringByKey(string key)
         {
-            LocalizationData currentLocalizationData = _localizationCollection.FirstOrDefault(x => x.LanguageCulture == _currentCulture);
+            string resourcePath = GetCurrentResourcePath();
 
-            if (currentLocalizationData == null)
+            // Builds a new dictionary from the file on every call; nothing is cached.
+            ResourceDictionary resource = GetResourceByPath(resourcePath);
+
+            if (resource.Contains(key))
+                return resource[key].ToString();
+
+            // A key the current language file lacks is taken from the English file, so a partial
+            // translation shows English text instead of nothing.
+            if (resourcePath == EnglishResourcePath)
                 return null;
 
-            // Builds a new dictionary from the file on every call; nothing is cached.
-            ResourceDictionary resource = GetResourceByPath(currentLocalizationData.ResourcePath);
+            ResourceDictionary fallbackResource = GetResourceByPath(EnglishResourcePath);
 
-            if (!resource.Contains(key))
+            if (!fallbackResource.Contains(key))
                 return null;
 
-            return resource[key].ToString();
+            return fallbackResource[key].ToString();
         }
 
         public ResourceDictionary GetCurrentResource()
         {
-            LocalizationData currentLocalizationData = _localizationCollection.FirstOrDefault(x => x.LanguageCulture == _currentCulture);
-
-            // Unlike GetStringByKey, a missing entry falls back to the English file instead of
-            // returning null.
-            string resourcePath = currentLocalizationData != null ? currentLocalizationData.ResourcePath : EnglishResourcePath;
-
-            return GetResourceByPath(resourcePath);
+            return GetResourceByPath(GetCurrentResourcePath());
         }
 
         private void Init()
@@ -108,6 +110,14 @@
             return localizationData ?? _localizationCollection.FirstOrDefault();
         }
 
+        private string GetCurrentResourcePath()
+        {
+            LocalizationData currentLocalizationData = _localizationCollection.FirstOrDefault(x => x.LanguageCulture == _currentCulture);
+
+            // A missing entry falls back to the English file.
+            return currentLocalizationData != null ? currentLocalizationData.ResourcePath : EnglishResourcePath;
+        }
+
         private ResourceDictionary GetResourceByPath(string path)
         {
             // An absolute URI is required; a relative name would make the Uri constructor throw.
